Refreshing the position of an existing window drag handle throws an ArgumentNullException whenever the window's room has no room element in the planning view's tree at that moment. One handle without a room element should not abort the refresh for whoever asked for it. In that situation the handle should stay where it last was, and move to the right place on the first refresh after the room element is back. Creating a handle for a window whose room has no element must keep failing exactly as it does today, because such a handle has no position to fall back on.

A window drag handle gets its position from RoomWindowEditElement.CalcWindowGeometry, which needs the room window, the planning view and the room element of the window's room. The handle finds that room element itself. It reads the room from the window's placement, walks PlanningView.PVDomTree and takes the first RoomEditElement whose Room is that room. All of this sits in UpdatePositionInternal, which serves both the constructor and later refreshes.

The weakness is in what happens when the walk finds nothing. The method starts by setting the roomEditElement field to null, and only a match fills it again. Without a match the field is still null when it is handed to CalcWindowGeometry, and the summary above the method says plainly that this ends in an ArgumentNullException. So the failure is known and written down, but it is treated the same for a handle being built and for one that has long had a valid position.

Those two situations are different. A handle under construction has no position yet, so a missing room element means it cannot be placed, and the comment in the constructor already names the element as a precondition. A handle that exists has a position computed from the last good geometry. The room element can be absent for a while, for instance when the tree is being rebuilt or when the window has just been placed in a room whose element is not added yet. I infer those moments from how the lookup works; whether the view goes through them in that order still has to be checked.

The exception also travels further than one handle. The tree builder creates three handles for a window, for start, end and move, and the planning view control casts an element to this type and calls UpdatePosition on it. If that call throws, whatever the control still meant to do in the same pass is probably skipped, so elements that have nothing to do with the missing room can be left out of date.

I therefore want the lookup and the placing to be two separate steps, with the decision about a missing element made between them. FindRoomEditElement does the walk and returns the element or null. ApplyWindowGeometry takes the window, the room and the element, asks for the geometry and sets the position by Id. UpdatePositionInternal joins them and returns early when the search comes back empty, while the constructor joins them without that early return.

Take a view whose tree holds room elements for rooms A and B, and a window in A whose handle sits at, say, (120, 40). The window's placement now names room C, which has no element yet, and UpdatePosition is called. Under the present code the field becomes null, the walk passes A and B without a match, the room field is set to C, and the geometry call receives null and throws. With the split, FindRoomEditElement returns null for C, the method returns, and the handle is still at (120, 40).

Then the element for C joins the tree and UpdatePosition is called again. The search returns that element, the geometry is computed for C, and the handle moves to the matching point on C's wall. The handle keeps no flag for having missed a refresh, and it needs none, because every refresh starts from the window's current placement. If the window goes back to A instead, the search finds A's element and the position comes from there in just the same way.

For the constructor I keep today's failure exactly. It reads the same plan element and the same placement room, runs the same search, and passes the result on even when it is null, so CalcWindowGeometry raises the same ArgumentNullException as now. Throwing a new exception of my own there would perhaps read better, but it would change what a caller of the constructor gets, and nothing about this problem asks for that. Going quiet there would be worse: the result would be a handle at whatever default position the base class gives it, which a user could grab in the wrong place.

One other source for the room element suggests itself. The window tool already reads a RoomEditElement from the window element when it starts a handle drag, so the handle could use that instead of walking the tree. I do not want to rely on it here. I would have to check that it follows the window when the placement moves to another room, and if it lags behind, the handle would be computed against the wrong polygon without any sign of it. The present search ties the element to the placement's room, and that is the property worth keeping.

Catching the ArgumentNullException around the geometry call would need less code, but it would also swallow the same exception raised for any other argument, or from deeper inside the calculation. Testing the search result says precisely which condition is tolerated. Everything else CalcWindowGeometry may throw still reaches the caller of UpdatePosition, and so does a failure in reading the placement, since that happens before the search.

The two private fields deserve some care as well. At present roomEditElement is cleared and room is overwritten before the geometry exists, so after a failed refresh they describe a state that Position does not match. I assign both in ApplyWindowGeometry, after CalcWindowGeometry has returned. In the example above they then still name A and its element while the handle waits at its old position, and they switch to C together when the handle does. Their comments need to say so, because the current one speaks of the last position update without saying that it must have succeeded.

The cost of this behaviour is that a handle can show an outdated position for a while, and nothing reports it. I accept that, since the other choice is an exception in the middle of a refresh, and the handle has no better point to offer without the room polygon. It does have to be written down, though, so that nobody takes a normal return from UpdatePosition as proof that the handle moved. The summary of that method is the right place for it, and the description at the top of the class needs the same qualification.

What stays the same is the ordinary path. The search still goes through the tree in order and stops at the first room element that matches, comparing Room with the same operator. The geometry call gets the same three arguments, and the switch on Id still chooses the point. The signature of UpdatePosition does not change, so the control's call compiles and behaves as before whenever the room element is there. The placement local cast to RoomDoorPlacement plays no part in the lookup, and I leave it alone.

A test should pin down four things. A refresh with the room element present moves the handle to the new geometry. A refresh with the element absent neither throws nor changes Position, for each of the three handle ids. A later refresh, once the element is in the tree, brings the handle to the position a freshly built one would have. And building a handle while the room element is absent still throws ArgumentNullException, which guards against someone later extending the tolerance to the constructor.

@@ -3,7 +3,9 @@
  * moving the whole window along the wall. The handle's id is given to the base class and read back
  * from Tag. UpdatePositionInternal looks up the room element of the window's room and takes the
  * handle position from RoomWindowEditElement.CalcWindowGeometry, so the handle follows the
- * window's placement and the room polygon.
+ * window's placement and the room polygon. While the window's room has no room element in the
+ * view's tree, an existing handle keeps the position it had; only creating a handle requires the
+ * room element to be there.
  */
 using System;
 
@@ -35,9 +37,14 @@
         #region Private
 
         private RoomWindowEditElement roomWindowEditElement;
+        /// <summary>
+        /// This holds the room element the current position was calculated with. It is only replaced
+        /// together with the position.
+        /// </summary>
         private RoomEditElement roomEditElement;
         /// <summary>
-        /// This holds the window's room as of the last position update.
+        /// This holds the window's room as of the last successful position update. It can differ from
+        /// the room of the window's placement while that room has no element in the view's tree.
         /// </summary>
         private IRoom room;
 
@@ -50,8 +57,11 @@
             this.roomWindowEditElement = roomWindowEditElement;
 
             // The position is computed immediately, so the window's room element must already be
-            // in the view's tree.
-            UpdatePositionInternal();
+            // in the view's tree. A new handle has no earlier position to keep, so a missing room
+            // element is passed on and CalcWindowGeometry throws an ArgumentNullException.
+            IRoomWindow roomWindow = roomWindowEditElement.PlanElement as IRoomWindow;
+            IRoom windowRoom = roomWindow.Placement.Room;
+            ApplyWindowGeometry(roomWindow, windowRoom, FindRoomEditElement(windowRoom));
         }
 
         private void room_Changed(object sender, CommonChangedEventArgs<ICommon> e)
@@ -77,7 +87,9 @@
         }
 
         /// <summary>
-        /// Recalculates position.
+        /// Recalculates position. If the window's room has no room element in the view's tree at the
+        /// moment, the handle stays where it is and the next call with the element present moves it.
+        /// Returning normally is therefore no proof that the handle has moved.
         /// </summary>
         public void UpdatePosition()
         {
@@ -91,18 +103,34 @@
         }
 
         /// <summary>
-        /// If no room element matches the room, this.roomEditElement stays null and
-        /// CalcWindowGeometry throws an ArgumentNullException.
+        /// Does the work of UpdatePosition for a handle that already has a position. If no room
+        /// element matches the room, the position, the room and the room element all stay as they
+        /// were after the last successful update.
         /// </summary>
         private void UpdatePositionInternal()
         {
-            roomEditElement = null;
-
             // The window element's plan element is its IRoomWindow.
             IRoomWindow roomWindow = roomWindowEditElement.PlanElement as IRoomWindow;
 
             IRoom room = roomWindow.Placement.Room;
             RoomDoorPlacement placement = roomWindow.Placement as RoomDoorPlacement;
+            RoomEditElement roomEditElement = FindRoomEditElement(room);
+            if (roomEditElement == null)
+            {
+                // Without the room polygon there is no better position than the last one. The next
+                // update starts from the window's placement again, so nothing has to be remembered.
+                return;
+            }
+
+            ApplyWindowGeometry(roomWindow, room, roomEditElement);
+        }
+
+        /// <summary>
+        /// Returns the first room element in the view's tree that belongs to the room, or null if
+        /// the tree holds none.
+        /// </summary>
+        private RoomEditElement FindRoomEditElement(IRoom room)
+        {
             foreach (IEditElement elem in PlanningView.PVDomTree)
             {
                 if (elem is RoomEditElement)
@@ -110,16 +138,26 @@
                     RoomEditElement roomEditElement = elem as RoomEditElement;
                     if (roomEditElement.Room == room)
                     {
-                        this.roomEditElement = roomEditElement;
-                        break;
+                        return roomEditElement;
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the window geometry and moves the handle to its point of it. CalcWindowGeometry
+        /// throws an ArgumentNullException if the room element is null.
+        /// </summary>
+        private void ApplyWindowGeometry(IRoomWindow roomWindow, IRoom room, RoomEditElement roomEditElement)
+        {
+            RoomWindowEditElement.WindowGeometry geometry = RoomWindowEditElement.CalcWindowGeometry(roomWindow,
+                this.PlanningView, roomEditElement);
+
+            // Stored only after the calculation has succeeded, so both always match the position.
             this.room = room;
-
-            RoomWindowEditElement.WindowGeometry geometry = RoomWindowEditElement.CalcWindowGeometry(roomWindow,
-                this.PlanningView, this.roomEditElement);
+            this.roomEditElement = roomEditElement;
 
             // For any id outside the three cases, Position is left unchanged.
             switch (Id)
